The keypad mapper only works in one direction: given a pressed character it tells which digit key it belongs to, but there is no way to ask which characters a given digit key carries. Screens that show numbered choices cannot label a key with its letters, such as "ABC" under 2, without duplicating the layout themselves. That copy would drift from the registry-driven table. The mapper should be able to return, for any digit, the characters that map to it, in the order the table defines them, and an empty result for a digit with no characters.

Today the class builds a single dictionary, charMap, from keypad character to digit character. It fills that dictionary either from the PhoneDigits registry values, where each value named after a digit holds comma-separated hex codes, or from a fixed A–Z layout when the key is missing. ToDigit and ToInt then read that dictionary in the forward direction only. Callers elsewhere in the program use ToInt on a KeyChar to pick a numbered item from a menu or list, and nothing asks the reverse question.

The reverse question is a natural one for this class, because the mapping is only known here. Whether the key shows "ABC" or something else depends on the registry on the device. A caller that wants to draw key hints would have to read the same registry key, parse the same hex codes and apply the same upper-casing, or else hard-code the letter layout and get it wrong whenever the registry defines something different. The class already does this work once, so it should answer the question too.

One way would be to answer it lazily by scanning charMap and collecting every key whose value equals the requested digit. That is short, but the order of the result would rest on the enumeration order of a Dictionary, which the framework does not promise. For a label like "ABC" or "PQRS" the order matters. So I want to record the reverse relation at the moment each mapping is made, when the order is plainly the order of the registry codes or of the fixed layout.

To do that without scattering two writes across every site, I route every insertion through one private helper, AddMapping, which calls charMap.Add first and then appends the character to a second dictionary, digitMap, keyed by digit with a string value. Because charMap.Add runs first, a code repeated across registry values still throws exactly as before, and it throws before digitMap is touched. The constructor's failure behaviour does not change. The comment in the registry loop says that Add throws on a repeated code, and I reword it so it still describes what happens now that the call goes through the helper.

Every existing charMap.Add in the constructor therefore becomes an AddMapping call: the one inside the registry loop, the two conditional '.' and '+' insertions after it, and all twenty-eight lines of the fallback layout. The arguments stay the same, so charMap ends up holding exactly the same pairs. ToDigit and ToInt read only charMap and are not touched, so every current caller gets the same digit and the same FormatException for unknown characters.

The new public method, GetKeyCharacters, takes a digit character and returns the string stored for it. If the argument is not a digit by char.IsDigit, it throws FormatException with the same "Invalid digit" text that ToDigit uses. A non-digit has no key to list, and reusing the exception the class already raises keeps callers' handling uniform. If the argument is a digit with nothing mapped to it, it returns string.Empty instead of throwing, because "this key carries no letters" is a normal state. It is normal for a digit from 2 to 9 in a registry that has no value whose name starts with it.

Consider the fallback layout. GetKeyCharacters('2') returns "ABC", GetKeyCharacters('7') returns "PQRS", and GetKeyCharacters('9') returns "WXYZ". The '.' and '+' entries are real table entries, so GetKeyCharacters('1') returns "." and GetKeyCharacters('0') returns "+". Under the present code none of these can be asked at all, while ToDigit('q') still yields '7' both before and after.

Now the registry path. Take a value named 2 holding 61,62,63. Today that gives charMap entries 'A'→'2', 'B'→'2', 'C'→'2'. After the change charMap holds the same entries, and GetKeyCharacters('2') returns "ABC", in code order, upper-cased exactly as the forward table stores them. If the registry has no value named 1, the '.' entry is added through the helper as well, so GetKeyCharacters('1') returns ".". If there is a value named 1, '.' is not added and the result is whatever codes that value lists.

There are a few edge cases. Value names only need to start with a digit, so a value named "2x" contributes to digit '2', and the reverse map merges it with any value named "2". The forward map already behaves that way, so the two stay consistent. char.IsDigit also accepts non-ASCII decimal digits. GetKeyCharacters accepts them in the same way ToDigit passes them through, and simply returns an empty string unless the registry keyed something under such a character. A digit with codes split over two value names gets them concatenated in the order the registry enumerates the names. That is the same order in which the forward entries are inserted.

The returned string is built from immutable strings, so a caller cannot alter the table through it. The singleton is created on first use as before. The reverse map is filled during the same construction, so there is no separate initialisation step and no second registry read.

The header comment describes ToDigit and ToInt as the whole public surface. I extend it with one sentence saying the class can also list the characters on a digit's key, so it stays accurate.

A test should pin down the fallback results for every digit from 0 to 9, including the empty string for digits with no entry. With only the fixed layout every digit has at least one entry, so the empty case needs the registry path with a digit that no value name the test controls starts with. The test should also check the FormatException for a non-digit like 'A', and check that ToDigit and GetKeyCharacters agree, meaning every character in GetKeyCharacters(d) maps back to d through ToDigit. On the registry path it should check that code order is preserved and that a duplicated code still makes construction throw.

@@ -2,7 +2,8 @@
  * Maps keypad characters to the digit character of their key, through a single instance created on
  * first use. The table is built once from the PhoneDigits registry values, or from a fixed letter
  * layout when that key is absent. ToDigit passes digits through and looks up everything else in
- * upper case; ToInt turns the result into a number.
+ * upper case; ToInt turns the result into a number. GetKeyCharacters goes the other way and lists the
+ * characters on a digit's key, in the order the table defines them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
 
 	private Dictionary<char, char> charMap = new Dictionary<char, char>();
 
+	// The reverse of charMap: each digit with the characters on its key, in insertion order.
+	private Dictionary<char, string> digitMap = new Dictionary<char, string>();
+
+	private void AddMapping(char key, char digit)
+	{
+		// charMap.Add runs first, so a duplicate key throws before digitMap is changed.
+		charMap.Add( key, digit );
+		string keys;
+		if ( digitMap.TryGetValue( digit, out keys ) )
+		{
+			digitMap[digit] = keys + key;
+		}
+		else
+		{
+			digitMap.Add( digit, "" + key );
+		}
+	}
+
 	private PhoneKeyMapper()
 	{
 		RegistryKey key = Registry.LocalMachine.OpenSubKey( "Software\\Microsoft\\Shell\\PhoneKeyMatch\\PhoneDigits" );
@@ -35,58 +54,58 @@
 			{
 				// Only value names starting with a digit count. Each comma-separated hex code
 				// becomes an upper-case character mapped to that digit, so a value named 2 holding
-				// 61 maps 'A' to '2'. A code repeated across values makes Add throw.
+				// 61 maps 'A' to '2'. A code repeated across values makes AddMapping throw.
 				if ( char.IsDigit( valueName[0] ) )
 				{
 					string[] codes = key.GetValue( valueName ).ToString().Split( ',' );
 					foreach ( string code in codes )
 					{
-						charMap.Add( char.ToUpper( (char)int.Parse( code, NumberStyles.HexNumber ) ), valueName[0] );
+						AddMapping( char.ToUpper( (char)int.Parse( code, NumberStyles.HexNumber ) ), valueName[0] );
 					}
 				}
 			}
 			// '.' and '+' are added only for digits that the registry does not define.
 			if ( !valueNames.Contains( "1" ) )
 			{
-				charMap.Add( '.', '1' );
+				AddMapping( '.', '1' );
 			}
 			if ( !valueNames.Contains( "0" ) )
 			{
-				charMap.Add( '+', '0' );
+				AddMapping( '+', '0' );
 			}
 			key.Close();
 		}
 		else
 		{
 			// Without the registry key, the standard keypad letters are mapped to their keys.
-			charMap.Add( '.', '1' );
-			charMap.Add( 'A', '2' );
-			charMap.Add( 'B', '2' );
-			charMap.Add( 'C', '2' );
-			charMap.Add( 'D', '3' );
-			charMap.Add( 'E', '3' );
-			charMap.Add( 'F', '3' );
-			charMap.Add( 'G', '4' );
-			charMap.Add( 'H', '4' );
-			charMap.Add( 'I', '4' );
-			charMap.Add( 'J', '5' );
-			charMap.Add( 'K', '5' );
-			charMap.Add( 'L', '5' );
-			charMap.Add( 'M', '6' );
-			charMap.Add( 'N', '6' );
-			charMap.Add( 'O', '6' );
-			charMap.Add( 'P', '7' );
-			charMap.Add( 'Q', '7' );
-			charMap.Add( 'R', '7' );
-			charMap.Add( 'S', '7' );
-			charMap.Add( 'T', '8' );
-			charMap.Add( 'U', '8' );
-			charMap.Add( 'V', '8' );
-			charMap.Add( 'W', '9' );
-			charMap.Add( 'X', '9' );
-			charMap.Add( 'Y', '9' );
-			charMap.Add( 'Z', '9' );
-			charMap.Add( '+', '0' );
+			AddMapping( '.', '1' );
+			AddMapping( 'A', '2' );
+			AddMapping( 'B', '2' );
+			AddMapping( 'C', '2' );
+			AddMapping( 'D', '3' );
+			AddMapping( 'E', '3' );
+			AddMapping( 'F', '3' );
+			AddMapping( 'G', '4' );
+			AddMapping( 'H', '4' );
+			AddMapping( 'I', '4' );
+			AddMapping( 'J', '5' );
+			AddMapping( 'K', '5' );
+			AddMapping( 'L', '5' );
+			AddMapping( 'M', '6' );
+			AddMapping( 'N', '6' );
+			AddMapping( 'O', '6' );
+			AddMapping( 'P', '7' );
+			AddMapping( 'Q', '7' );
+			AddMapping( 'R', '7' );
+			AddMapping( 'S', '7' );
+			AddMapping( 'T', '8' );
+			AddMapping( 'U', '8' );
+			AddMapping( 'V', '8' );
+			AddMapping( 'W', '9' );
+			AddMapping( 'X', '9' );
+			AddMapping( 'Y', '9' );
+			AddMapping( 'Z', '9' );
+			AddMapping( '+', '0' );
 		}
 	}
 
@@ -112,4 +131,20 @@
 	{
 		return int.Parse( "" + ToDigit( key ) );
 	}
+
+	public string GetKeyCharacters(char digit)
+	{
+		// Non-digits have no key and raise the same FormatException as ToDigit; a digit with
+		// no characters on its key gives an empty string.
+		if ( !char.IsDigit( digit ) )
+		{
+			throw new FormatException( "Invalid digit" );
+		}
+		string keys;
+		if ( digitMap.TryGetValue( digit, out keys ) )
+		{
+			return keys;
+		}
+		return string.Empty;
+	}
 }
